The sound and click-sound toggle buttons on the menu always start in the "on" state, whatever the real setting is. If a player switches sound off, leaves the menu and comes back, the button shows the "on" sprite while sound is actually off. The first tap then turns it off again instead of on, so the player has to tap twice. The toggles should always show and act on the current global sound and music settings: when the button first appears, when it is enabled again, and when it is tapped.

The button serves as a plain menu action for btnType 1 to 3 and as a toggle for btnType 4 and 5. For the toggles, the class keeps its own pair of booleans, soundOn and musicOn, both initialised to true. Each tap on a button whose lvlNumber is 0 flips the local boolean, writes the new value into AppController.isSound or AppController.isMusic, and swaps the SpriteRenderer's sprite between the default sprite captured in Start and changeSprite. The existing comment on those fields admits the weakness openly: they track state for this button only, and they start true whenever the object loads.

The global flags, on the other hand, are static members of AppController, because the button reads and writes them through the type name. They outlive any single MenuBtn instance. Type 1 loads scene 2, and when the player returns to the menu a fresh MenuBtn is built with soundOn and musicOn back at true. Nothing in Start looks at the global flags, so the local state and the sprite can disagree with AppController from the first frame.

Here is a concrete case. The player taps the sound button once. soundOn becomes false, the sprite becomes changeSprite (named SoundOff in the scene setup), AppController.isSound is false, and GamePlaySound.StopSound runs. After a round trip through scene 2, the new button has soundOn true and shows its default sprite, while AppController.isSound is still false. The next tap takes the soundOn branch. It sets the sprite to SoundOff, writes false into isSound and calls StopSound again. Nothing is audible, but the icon flips. Only the second tap brings sound back. The click toggle for btnType 5 behaves the same way with isMusic and the ClickOff sprite.

The fix I want is to derive the button's state from the global flags instead of assuming both are on. A small private method, SyncToggleState, does this. For btnType 4 it copies AppController.isSound into soundOn, and for btnType 5 it copies AppController.isMusic into musicOn. Then it shows defaultSprite when the flag is on and changeSprite when it is off. For other button types it does nothing, so the plain menu actions are untouched.

Where to call it matters because of the order of Unity's messages. defaultSprite is only read in Start. Start itself relies on Awake having cached the SpriteRenderer first. The sync therefore has to run after defaultSprite is set, so I call it at the end of Start. I also want a button that is hidden and shown again, for example as part of a panel, to pick up changes made meanwhile, so OnEnable should resync too. But OnEnable fires once before Start, when defaultSprite is still null, and setting the sprite from a null default at that point would blank a button whose flag is on. A private started flag, set in Start, lets OnEnable skip that first call and resync only on later enables.

The tap itself needs the same care. The scene may hold more than one toggle bound to the same flag, or some other code may change AppController.isSound while this button stays alive. The local boolean could then be stale at the moment of the tap. So I refresh soundOn from AppController.isSound, and musicOn from AppController.isMusic, just before the existing branches decide which way to flip. I considered dropping the local fields and testing the static flags directly. Refreshing the fields keeps the existing if-else bodies exactly as they are, including the careful click-sound ordering in the music branch, and keeps the change small.

Placement relative to the lvlNumber check is deliberate. The existing code reads "if(lvlNumber== 0)" directly followed by "if(soundOn)" without braces, and the comment explains that the outer if governs the whole if-else. Slipping a statement between them would break that relationship. So I put the refresh before the lvlNumber check. When lvlNumber is not 0, the refreshed field is simply never read, so nothing observable happens. The gating still holds.

With the new lines, the earlier example goes like this. On returning to the menu, Start runs SyncToggleState, which sees AppController.isSound false and sets soundOn false and the sprite to changeSprite. The icon now matches reality. The first tap refreshes soundOn to false and enters the else branch. That branch restores defaultSprite, sets soundOn and isSound true, calls GamePlaySound.PlaySound, and plays a click if isMusic is on. One tap now does what the icon promises.

The music toggle keeps its existing click semantics. Suppose isMusic is false when the menu loads. The button now starts with musicOn false and the ClickOff sprite. A tap enters the else branch, whose guard "if(AppController.isMusic)" is still false, so no click plays, and then isMusic becomes true. That matches the existing comment that switching on plays no click because the flag is still false. Switching off still clicks once before the flag is cleared.

There are some edge cases. If both flags are on, which is probably the usual first launch, SyncToggleState sets the fields to true and reassigns defaultSprite, which is exactly what the renderer already shows, so nothing visible changes. A type 4 or 5 button without a changeSprite would show a null sprite while its flag is off. The tap path already does the same today, and both toggles in the scene setup assign changeSprite. The sync ignores lvlNumber. The icon should reflect the global setting even on a button that does not accept taps. One test sets lvlNumber to 1 on the sound button, probably to check that a tap does nothing. That still holds, and the starting sprite only differs if that test leaves AppController.isSound false before the button starts.

Comments need mending. The header should say the toggles show the sprite that matches the current flag when they start or are re-enabled. The summary on soundOn and musicOn must stop claiming they start true whenever the object loads. It should say they are read from the global flags on start, re-enable and tap. The comment on Start about restoring the default sprite stays accurate. The comment on lvlNumber gating stays where it is and stays true.

A test should pin down three things. First, with AppController.isSound set to false before the button starts, the renderer shows changeSprite, and a single tap turns isSound back to true and shows the default sprite. Second, the same holds for btnType 5 with isMusic, and no click plays on that tap. Third, if the flag changes while the button is disabled, re-enabling it shows the matching sprite. It would also be worth checking that with lvlNumber 1 a tap leaves both the flag and the sprite unchanged.

@@ -2,7 +2,8 @@
  * Acts as a menu touch button chosen by btnType. 1 loads scene 2, 2 and 3 open store pages, 4
  * toggles AppController.isSound and starts or stops GamePlaySound, and 5 toggles
  * AppController.isMusic, which gates the click sounds. Both toggles swap the sprite between its
- * default and changeSprite.
+ * default and changeSprite, and when the button starts or is enabled again it shows the sprite
+ * that matches the current flag, so a setting switched off earlier still looks off.
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 	private Sprite defaultSprite;
 
 	/// <summary>
-	/// These track each toggle's state for this button only, and they start true whenever the
-	/// object loads.
+	/// These track each toggle's state for this button. They are read from AppController.isSound
+	/// and AppController.isMusic when the button starts, is enabled again and is tapped, so they
+	/// follow the global flags rather than assuming both are on.
 	/// </summary>
 	private bool soundOn = true;
 	private bool musicOn = true;
+	private bool started;
 
 	void Awake()
 	{
@@ -29,7 +32,16 @@
 		// This is read in Start, after Awake has cached the SpriteRenderer, so the default sprite
 		// can be restored when a toggle is switched back on.
 		defaultSprite = spriteChange.sprite;
+		started = true;
+		SyncToggleState();
+	}
 
+	void OnEnable()
+	{
+		// OnEnable runs once before Start, when the default sprite is not known yet, so only
+		// later enables resync here; Start covers the first one.
+		if(started)
+			SyncToggleState();
 	}
 
 	void Update () {
@@ -66,6 +78,10 @@
 					}
 					else if(btnType == 4)
 					{
+						// Another button or scene may have changed the flag since this one last
+						// looked, so the tap starts from its current value.
+						soundOn = AppController.isSound;
+						
 						// The toggle reacts only when lvlNumber is 0, because this if governs the
 						// if-else that follows.
 						if(lvlNumber== 0)
@@ -89,6 +105,9 @@
 						}
 					}else if(btnType == 5)
 					{
+						// As above, the tap starts from the current global flag.
+						musicOn = AppController.isMusic;
+						
 						if(lvlNumber== 0)
 						if(musicOn)
 						{
@@ -127,4 +146,28 @@
 	public int btnType;
 	public int lvlNumber;
 	private bool detected;
+
+	/// <summary>
+	/// Reads AppController.isSound or AppController.isMusic, depending on btnType, into this
+	/// button's own state and shows the matching sprite, so a toggle that was switched off
+	/// earlier still looks off after its scene loads again. Other button types are left alone.
+	/// </summary>
+	private void SyncToggleState()
+	{
+		if(btnType == 4)
+		{
+			soundOn = AppController.isSound;
+			ShowToggleSprite(soundOn);
+		}
+		else if(btnType == 5)
+		{
+			musicOn = AppController.isMusic;
+			ShowToggleSprite(musicOn);
+		}
+	}
+
+	private void ShowToggleSprite(bool on)
+	{
+		spriteChange.sprite = on ? defaultSprite : changeSprite;
+	}
 }
